The two truck diagnostics lookups, by related terms and by terms, spell out the same things separately and have drifted apart. A related-terms request can be given its system types when it is built, but a by-terms request can only have them assigned afterwards. Each constructor repeats its own assignments, and both replies declare the same status, version and data mapping in full. Please let a by-terms request be built complete, system types included, and define the shared reply mapping and the request set-up once each. Existing constructor calls, the assignable system types and the JSON handling must keep working as they do now.

The two lookups describe nearly the same exchange. A request carries a fault, some filters and a vehicle id, and a reply carries status, responseVersion and data. Today each class writes this out by itself, and the by-terms request shows what that costs, because its SystemTypes property has a public setter and no constructor fills it.

The consequence for a caller is concrete. Someone who wants testing steps for a fault, narrowed to certain system types, has to construct M1TruckDiagnosticsByTermsRequest and then remember a separate assignment. If that assignment is forgotten, SystemTypes is simply null. The HTTP client treats a null or empty list as no filter, so the mistake would probably give a broader answer and no error.

The constructors are the natural place to start. The three by-terms constructors each assign DiagnosticsTypes and M1VehicleId, and then differ only in whether Fault or Component is null. Adding system types to that pattern would mean yet more copies of the same assignments. I prefer one constructor that takes everything, with the existing three delegating to it, so the differences between them are reduced to which arguments are null.

I considered adding a system types variant for each existing form, such as fault, diagnostics types, system types and vehicle id. That gives a second four-argument constructor next to the one that takes fault and component. A call that passes null literals in the two middle positions compiles today and would then become ambiguous. A single five-argument constructor avoids this, because no other constructor has five parameters.

The parameter order is fault, component, diagnosticsTypes, systemTypes, m1VehicleId. It extends the existing four-argument order and keeps the vehicle id last, where every other constructor has it. A caller who wants only a fault passes null for component, and a caller who wants only a component passes null for fault. The class comment has to say so, because the choice of constructor no longer settles which term is null in every case.

For existing calls the result must be identical. Take a fault F, a list holding TruckDiagnosticsTypes.Testing, and the vehicle id "V1". The present three-argument constructor gives Fault = F, Component = null, M1VehicleId = "V1" and SystemTypes = null, the last only because nobody sets it. Under the new lines the same call passes null for component and for systemTypes, so every property ends with the same value. The service builds its operation and testing requests in exactly this form.

Now take the same fault and vehicle with a list of system types S. At present the object is first created with SystemTypes = null, and a second statement has to set it to S. With the full constructor, passing F, null, the diagnostics types, S and "V1" gives an object whose SystemTypes is S from the start. The setter stays public, because code that assigns the property after construction has to keep compiling.

The short constructors leave SystemTypes null and do not supply an empty list. The related-terms request does the opposite in its three-argument form, where it creates a new empty list. Making the two agree would be tidy, but it would change what a caller reads from the property today, and nothing needs that. I keep both defaults and state the null in the property comment.

On the related-terms side, the three-argument constructor can pass its new empty list to the four-argument one and drop its own assignments. Each call still evaluates new List<SystemTypes>() afresh, so two requests never share a list. The promise in its comment, that SystemTypes is never null after this constructor, holds as before.

The replies are the larger repetition. Both classes carry the same backing fields, the same JsonProperty names and the same accessors for status and responseVersion, and they differ only in the type of Data: TruckDiagnosticsTermsData in one and string in the other. One abstract generic base class, with the data type as its parameter, covers both. The two public reply classes then remain as names that fix that type, so code that mentions M1TruckDiagnosticsByTermsResponse or M1TruckDiagnosticsRelatedTermsResponse still finds the same properties on it.

I put Data in the base along with the other two properties, and do not leave it in the derived classes. If only status and responseVersion moved, the data key would still be declared twice, and the properties of one reply would be spread over two levels of the hierarchy, which could affect their order if a reply is ever serialized. With all three declared together in one class, in the order they have now, that question does not arise. The base is abstract because it is only meaningful once a reply fixes the data type.

Deserialization should not change. Newtonsoft reads inherited public properties and their JsonProperty attributes, and for the by-terms reply the closed type of Data is string. For {"status":"ok","data":"<p>x</p>"}, both the present and the new class give Status = "ok", ResponseVersion = null and Data = "<p>x</p>". An object such as {"a":1} under data still fails for the by-terms reply, as it does now. I keep the remark about that failure, but move it to the by-terms class, since it is not true of the base in general.

Several comments have to follow the code. The header says that each request exposes its inputs through privately set properties, which already overlooks the by-terms SystemTypes setter, so I correct that while describing the shared base class. The remark that no constructor sets SystemTypes becomes false and needs new wording. The note on Data can no longer speak of a data object in the base, only of a null value when the key is missing or null.

Tests should pin down the compatibility first. Each of the three existing by-terms constructors should give the expected Fault and Component and a null SystemTypes, and the five-argument constructor should keep every argument, including the system types list. The three-argument related-terms constructor should give an empty, non-null list. For the replies, a small JSON sample per class should fill all three properties, and a missing data key should leave Data null. One more case should check that an object under data still throws for the by-terms reply.

@@ -1,9 +1,10 @@
 /*
  * Defines requests for truck diagnostics looked up by related terms or by terms, together with
- * their JSON replies. Each request fixes its inputs in a constructor and exposes them through
- * privately set properties. Each reply maps the status, responseVersion and data keys. The
- * related-terms reply parses data into a structured object, while the by-terms reply keeps data as
- * a raw string.
+ * their JSON replies. Each request is filled by one full constructor that the shorter ones call,
+ * and exposes its inputs through privately set properties, except for the system types of a
+ * by-terms request, which stay assignable. Both replies share one base class that maps the status,
+ * responseVersion and data keys. The related-terms reply parses data into a structured object,
+ * while the by-terms reply keeps data as a raw string.
  */
 using Renrizo.Sdk.DataServices.RepairConnect.Models;
 using System.Collections.Generic;
@@ -31,11 +32,8 @@
         /// constructor.
         /// </summary>
         public M1TruckDiagnosticsRelatedTermsRequest(RepairConnectFault fault, TruckDiagnosticsRelationships relationship, string m1VehicleId)
+            : this(fault, relationship, new List<SystemTypes>(), m1VehicleId)
         {
-            Fault = fault;
-            Relationship = relationship;
-            SystemTypes = new List<SystemTypes>();
-            M1VehicleId = m1VehicleId;
         }
 
         // Properties
@@ -48,7 +46,11 @@
         public string M1VehicleId {get; private set;}
     }
 
-    public class M1TruckDiagnosticsRelatedTermsResponse
+    /// <summary>
+    /// Maps the keys that the related-terms and by-terms replies have in common. Each reply
+    /// derives from this class and fixes the type that the data key is read into.
+    /// </summary>
+    public abstract class M1TruckDiagnosticsTermsResponse<TData>
     {
         private string _status;
         
@@ -68,14 +70,14 @@
             set{ _responseVersion = value; }
         }
 
-        private TruckDiagnosticsTermsData _data;
+        private TData _data;
         
         /// <summary>
-        /// Newtonsoft fills this from the data object; it stays null when the key is missing or
-        /// null.
+        /// Newtonsoft fills this from the data key; in both replies it stays null when the key is
+        /// missing or null.
         /// </summary>
         [JsonProperty("data")]
-        public TruckDiagnosticsTermsData Data
+        public TData Data
         {
             get { return _data; }
             set{ _data = value; }
@@ -83,27 +85,27 @@
     }
 
     /// <summary>
-    /// A request names a fault, a component or both, and the constructor chosen decides which of
-    /// the two is left null.
+    /// Data is read from a JSON object into its structured form.
+    /// </summary>
+    public class M1TruckDiagnosticsRelatedTermsResponse : M1TruckDiagnosticsTermsResponse<TruckDiagnosticsTermsData>
+    {
+    }
+
+    /// <summary>
+    /// A request names a fault, a component or both. The three-argument constructors leave the
+    /// other one null; the longer constructors take both as given, so a caller passes null for
+    /// the one that is not wanted.
     /// </summary>
     public class M1TruckDiagnosticsByTermsRequest
     {
         public M1TruckDiagnosticsByTermsRequest(RepairConnectFault fault, List<TruckDiagnosticsTypes> diagnosticsTypes, string m1VehicleId)
+            : this(fault, null, diagnosticsTypes, null, m1VehicleId)
         {
-            Fault = fault;
-            DiagnosticsTypes = diagnosticsTypes;
-            M1VehicleId = m1VehicleId;
-            // Component is already null by default; the assignment states that a fault-only
-            // request carries no component.
-            Component = null;
         }
 
         public M1TruckDiagnosticsByTermsRequest(string component, List<TruckDiagnosticsTypes> diagnosticsTypes, string m1VehicleId)
+            : this(null, component, diagnosticsTypes, null, m1VehicleId)
         {
-            Component = component;
-            DiagnosticsTypes = diagnosticsTypes;
-            M1VehicleId = m1VehicleId;
-            Fault = null;
         }
 
         /// <summary>
@@ -111,10 +113,20 @@
         /// can still pass null.
         /// </summary>
         public M1TruckDiagnosticsByTermsRequest(RepairConnectFault fault, string component, List<TruckDiagnosticsTypes> diagnosticsTypes, string m1VehicleId)
+            : this(fault, component, diagnosticsTypes, null, m1VehicleId)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property, including the system types, and is the constructor that the
+        /// shorter ones call. Arguments are kept as given, so null stays null.
+        /// </summary>
+        public M1TruckDiagnosticsByTermsRequest(RepairConnectFault fault, string component, List<TruckDiagnosticsTypes> diagnosticsTypes, List<SystemTypes> systemTypes, string m1VehicleId)
         {
             Fault = fault;
             Component = component;
             DiagnosticsTypes = diagnosticsTypes;
+            SystemTypes = systemTypes;
             M1VehicleId = m1VehicleId;
         }
 
@@ -128,43 +140,17 @@
         public string M1VehicleId {get; private set;}
 
         /// <summary>
-        /// This is the only publicly settable property, and no constructor sets it, so it is null
-        /// until a caller assigns it after construction.
+        /// This is the only publicly settable property. Only the five-argument constructor takes
+        /// a value for it; after any shorter constructor it is null until a caller assigns it.
         /// </summary>
         public List<SystemTypes> SystemTypes {get; set;}
     }
 
-    public class M1TruckDiagnosticsByTermsResponse
+    /// <summary>
+    /// Unlike the related-terms reply, data is read as a string here; a JSON object under the
+    /// data key would fail to deserialize into it.
+    /// </summary>
+    public class M1TruckDiagnosticsByTermsResponse : M1TruckDiagnosticsTermsResponse<string>
     {
-        private string _status;
-        
-        [JsonProperty("status")]
-        public string Status
-        {
-            get { return _status; }
-            set{ _status = value; }
-        }
-
-        private string _responseVersion;
-        
-        [JsonProperty("responseVersion")]
-        public string ResponseVersion
-        {
-            get { return _responseVersion; }
-            set{ _responseVersion = value; }
-        }
-
-        private string _data;
-        
-        /// <summary>
-        /// Unlike the related-terms reply, data is read as a string here; a JSON object under this
-        /// key would fail to deserialize into it.
-        /// </summary>
-        [JsonProperty("data")]
-        public string Data
-        {
-            get { return _data; }
-            set{ _data = value; }
-        }
     }
 }
